The page-script test works but is harder to follow than it needs to be. Each dialog is opened and sent pageReady with the same two-call sequence. The pane's state-replay call is spelled out in full twice. One long method builds the instrumented page, runs Chromium and also picks apart the marked result. I want the test reorganised so the repeated steps are written once, and the Chromium run reads separately from page preparation and result parsing. Every check, failure message, script order and captured page must stay exactly as it is today.

The test method captures three pages from a running harness: the pane, the settings dialog and the history dialog. It then hands each to AssertPageRuns. The two dialogs are prepared in the same way. WebDialog.Open is called with an open message, and then WebDialog.Send sends a pageReady message and waits on a named state function. The only differences between the two are the open message and the function name, "receivePiaSettingsState" or "receivePiaPromptHistoryDialogState". That pairing is the rule the comment above them states, that each dialog gets pageReady before capture. It should be written once, not once per dialog, so that a third dialog cannot be added without it.

The pane's replay scripts have the same kind of repetition. The string "window.receivePiaGeneratedClassInMemoryCompileTestState(" + state.ToString(Formatting.None) + ");" appears twice with identical text. The only thing between the two copies is the line that sets developerChromeVisible. If the function name or the wrapping ever changes, both copies must change together, and nothing makes them do so.

AssertPageRuns mixes three jobs. First it turns the captured HTML into the instrumented page. That means serialising the scripts with HTML escaping, asserting a single head tag, putting Shim after it, finding the last closing body tag and inserting the scripts JSON plus Check there. Then it creates a temp folder and runs Chromium with --dump-dom. Finally it finds the marker, asserts that it exists, decodes the entities and parses the JSON. The process handling is the part that needs care, with async stdout, drained stderr and a kill after 60000 ms. At present it sits between the string work before it and the regex work after it.

For the dialogs I want a local function inside the using block. It captures h, calls WebDialog.Open(h, open), sends pageReady with the given state-function name and returns the WebView2. A local function suits this better than a private method. The harness comes from AddinHarness.Start through var, and I would rather not name its type in a signature. The helper also only makes sense while h is alive inside that block. Settings and history become one call each, in the same order as before, so the harness sees the same posts in the same sequence.

One risk is the open parameter. It becomes object instead of an anonymous type. Today WebDialog.Open receives the anonymous objects directly. It probably takes object, or a generic that now infers object. Either way the serialised message is the same, because the JSON serialiser looks at the runtime type. I still need to confirm that Open compiles with an object argument.

For the state replay I want a private static method that takes the JObject and returns the call script. It must serialise when it is called. A single string computed in advance would not work. The whole point of the second Add is that state has changed between the two calls.

Here is an example. With the logs replaced and developerChromeVisible not yet present, the first call gives "window.receivePiaGeneratedClassInMemoryCompileTestState({...,\"logs\":[...]});". After state["developerChromeVisible"] = true the second call gives the same prefix, with ,"developerChromeVisible":true as the last property of the object. Those are exactly the two strings the inline concatenations produce now.

For AssertPageRuns I want two static helpers. One builds the instrumented page and returns the HTML. The other takes the dumped DOM and returns the parsed check object. The folder, the file and the process block stay where they are, inside AssertPageRuns with its try/finally.

I am not also moving the process handling out. Doing so would mean moving the largest block in the file without making it clearer. The cleanup contract is also easiest to check when the folder creation, the try and the Directory.Delete stay in one visible method. What remains in AssertPageRuns reads as: prepare the page, write it, run Chromium, read the result, log it, assert. Both helpers can be static. Only the logging needs _output, and that stays in AssertPageRuns.

The order of effects must not change. The single-head assertion and the missing-body assertion still fire before the temp folder exists, just as now. So a malformed page still fails without creating a directory. The assertion that the marker is missing still fires inside the try, so the folder is still deleted. The messages stay word for word, because name is passed into both helpers: name + ": the page has no </body>." and name + ": Chromium gave no page check result.".

The comments move with the lines they describe. They cover the EscapeHtml reasoning, the single head tag, LastIndexOf, the data-page-check attribute, the marker split into two pieces, and entity decoding. None of them becomes false.

Take a page whose html is "<html><head></head><body></body></html>" with an empty scripts list. Today that gives "<html><head><script data-page-check>" + Shim + "</script></head><body><script data-page-check>window.__pageCheckScripts = [];" + Check + "</script></body></html>". The new helper returns the same string, because it runs the same Replace, LastIndexOf and Insert. A dump containing "@@PAGECHECK@@{&quot;errors&quot;:[],&quot;undefinedCalls&quot;:[]}@@END@@" decodes and parses to an object with two empty arrays, both before and after. The two Assert.Empty calls then pass as before. Nothing about Shim, Check, the Chromium arguments, the timeouts, the replay scripts or the assertions changes. The test keeps the same strictness.

@@ -121,10 +121,15 @@
                 h.Post(new { type = "openDataCleaningAssistant" });
                 // Each dialog is sent pageReady so it has run its state script before its HTML and
                 // scripts are captured.
-                WebView2 settings = WebDialog.Open(h, new { type = "openPiaSettingsDialog" });
-                WebDialog.Send(settings, new { type = "pageReady" }, "receivePiaSettingsState");
-                WebView2 history = WebDialog.Open(h, new { type = "openPromptHistoryDialog", limit = 300 });
-                WebDialog.Send(history, new { type = "pageReady" }, "receivePiaPromptHistoryDialogState");
+                WebView2 OpenReady(object open, string stateFunction)
+                {
+                    WebView2 dialog = WebDialog.Open(h, open);
+                    WebDialog.Send(dialog, new { type = "pageReady" }, stateFunction);
+                    return dialog;
+                }
+
+                WebView2 settings = OpenReady(new { type = "openPiaSettingsDialog" }, "receivePiaSettingsState");
+                WebView2 history = OpenReady(new { type = "openPromptHistoryDialog", limit = 300 }, "receivePiaPromptHistoryDialogState");
                 // The pane holds exactly one WebView2, and its scripts are copied on the UI thread
                 // into a list that the test can extend.
                 WebView2 pane = h.Invoke(() => h.Pane.Controls.OfType<WebView2>().Single());
@@ -141,9 +146,9 @@
                 });
                 // The same state is replayed twice, the second time with developerChromeVisible
                 // set, so both layouts are rendered.
-                paneScripts.Add("window.receivePiaGeneratedClassInMemoryCompileTestState(" + state.ToString(Formatting.None) + ");");
+                paneScripts.Add(StateScript(state));
                 state["developerChromeVisible"] = true;
-                paneScripts.Add("window.receivePiaGeneratedClassInMemoryCompileTestState(" + state.ToString(Formatting.None) + ");");
+                paneScripts.Add(StateScript(state));
                 // These scripts throw inside the replay, which Check records as errors. The clean
                 // example group must be open, and clicking the thinking-mode select must open the
                 // upward menu before Escape closes it.
@@ -161,7 +166,66 @@
             return new { timestamp = "12:00:00", level = "info", message, detail, actionPath, imageAttachments = new object[0], fileAttachments = new object[0] };
         }
 
+        private static string StateScript(JObject state)
+        {
+            // Serialised at each call, so a state changed between calls gives a different script.
+            return "window.receivePiaGeneratedClassInMemoryCompileTestState(" + state.ToString(Formatting.None) + ");";
+        }
+
         private void AssertPageRuns(string chromium, string name, string html, IList<string> scripts)
+        {
+            html = InjectCheck(name, html, scripts);
+            // A separate folder for each page holds the HTML and the Chromium profile, and finally
+            // deletes it even when an assertion fails.
+            string folder = Path.Combine(Path.GetTempPath(), "page-check-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name + ".html");
+            File.WriteAllText(file, html);
+            try
+            {
+                // --virtual-time-budget lets Check's 1.5-second timer fire in virtual time before
+                // --dump-dom prints the DOM.
+                var start = new ProcessStartInfo(chromium,
+                    "--headless --no-sandbox --disable-gpu --disable-background-networking --disable-component-update --disable-sync --no-first-run " +
+                    "--user-data-dir=\"" + Path.Combine(folder, "profile") + "\" --virtual-time-budget=5000 --dump-dom \"file://" + file + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                string dom;
+                using (Process process = Process.Start(start))
+                {
+                    // Stderr is drained and discarded so a full error pipe cannot stall Chromium
+                    // while stdout is being read.
+                    process.ErrorDataReceived += (sender, e) => { };
+                    process.BeginErrorReadLine();
+                    // Stdout is read asynchronously before waiting, because waiting first could
+                    // deadlock on a full pipe; after a kill the read still ends with whatever was
+                    // printed.
+                    var read = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(60000))
+                    {
+                        process.Kill();
+                    }
+
+                    dom = read.Result;
+                }
+
+                JObject check = ReadCheck(name, dom);
+                // Written to the test output before asserting, so a failure still shows the full
+                // error and call lists.
+                _output.WriteLine(name + ": " + check.ToString(Formatting.None));
+                Assert.Empty(check["errors"]);
+                Assert.Empty(check["undefinedCalls"]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string InjectCheck(string name, string html, IList<string> scripts)
         {
             // EscapeHtml writes characters such as < and > as Unicode escapes, so a recorded
             // script containing a closing script tag cannot end the injected element early.
@@ -176,61 +240,18 @@
             // Placed at the end of body so it runs after the page's own scripts; the
             // data-page-check attribute keeps both injected scripts out of the undefined-call
             // scan.
-            html = html.Insert(end, "<script data-page-check>window.__pageCheckScripts = " + scriptsJson + ";" + Check + "</script>");
-            // A separate folder for each page holds the HTML and the Chromium profile, and finally
-            // deletes it even when an assertion fails.
-            string folder = Path.Combine(Path.GetTempPath(), "page-check-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, name + ".html");
-            File.WriteAllText(file, html);
-            try
-            {
-                // --virtual-time-budget lets Check's 1.5-second timer fire in virtual time before
-                // --dump-dom prints the DOM.
-                var start = new ProcessStartInfo(chromium,
-                    "--headless --no-sandbox --disable-gpu --disable-background-networking --disable-component-update --disable-sync --no-first-run " +
-                    "--user-data-dir=\"" + Path.Combine(folder, "profile") + "\" --virtual-time-budget=5000 --dump-dom \"file://" + file + "\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
-                string dom;
-                using (Process process = Process.Start(start))
-                {
-                    // Stderr is drained and discarded so a full error pipe cannot stall Chromium
-                    // while stdout is being read.
-                    process.ErrorDataReceived += (sender, e) => { };
-                    process.BeginErrorReadLine();
-                    // Stdout is read asynchronously before waiting, because waiting first could
-                    // deadlock on a full pipe; after a kill the read still ends with whatever was
-                    // printed.
-                    var read = process.StandardOutput.ReadToEndAsync();
-                    if (!process.WaitForExit(60000))
-                    {
-                        process.Kill();
-                    }
-
-                    dom = read.Result;
-                }
-
-                // Check builds its marker from two pieces, so the script's own source text in the
-                // dump does not match; only the emitted pre element does.
-                Match result = Regex.Match(dom, "@@PAGECHECK@@(.*?)@@END@@");
-                Assert.True(result.Success, name + ": Chromium gave no page check result.");
-                // The dumped DOM HTML-escapes the pre element's text, so entities are decoded
-                // before the JSON is parsed.
-                JObject check = JObject.Parse(System.Net.WebUtility.HtmlDecode(result.Groups[1].Value));
-                // Written to the test output before asserting, so a failure still shows the full
-                // error and call lists.
-                _output.WriteLine(name + ": " + check.ToString(Formatting.None));
-                Assert.Empty(check["errors"]);
-                Assert.Empty(check["undefinedCalls"]);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            return html.Insert(end, "<script data-page-check>window.__pageCheckScripts = " + scriptsJson + ";" + Check + "</script>");
+        }
+
+        private static JObject ReadCheck(string name, string dom)
+        {
+            // Check builds its marker from two pieces, so the script's own source text in the
+            // dump does not match; only the emitted pre element does.
+            Match result = Regex.Match(dom, "@@PAGECHECK@@(.*?)@@END@@");
+            Assert.True(result.Success, name + ": Chromium gave no page check result.");
+            // The dumped DOM HTML-escapes the pre element's text, so entities are decoded
+            // before the JSON is parsed.
+            return JObject.Parse(System.Net.WebUtility.HtmlDecode(result.Groups[1].Value));
         }
     }
 }
